A social reward row only redraws when its data is set again. If a task finishes or its reward is claimed while the panel is open, the row can keep showing the old state. Nothing on the row reacts to a claim click either, so a player can press again before the answer arrives, which empties the award list and sends the request again. Rows should follow their task's status within about half a second. A claim should gray the button and silently ignore further presses on that row until the status changes, or for ten seconds if nothing does.

The row draws itself from a status record that it fetches from TaskManager by task id, and today that fetch happens only in _UpdateContent. The description, the icon and the claim button all come out of that single pass. Setting data is what triggers it, so between two assignments the row is a snapshot. The panel builds these rows through a phalanx from an array of rewards, and I know of nothing there that touches a single row once it stands.

The second half of the problem sits in the click handler. When the stored status is Finished it empties TaskProxy.awardList and sends GET_TASK with the task id. Nothing afterwards records that a claim is under way. The stored record still says Finished, the button is still white and enabled, and the next click takes exactly the same path.

That repeat is worse than a wasted message. The list is cleared before each request, and the reply is probably what fills it. If the first answer has put its entries in and the player clicks again before the panel has read them, the second click throws them away. I have not confirmed who fills and reads the list, but clearing it a second time for the same claim is wrong whichever side does it.

There is also a quieter weakness in the stored record. If TaskManager swaps in a new object when a status arrives, the row holds the old one and the handler decides on stale information. If it changes the object in place, the handler sees the new status but the picture on screen does not. I do not want to depend on which of the two is true, so the row has to look up by id again and compare with what it last drew, not with the record it happens to hold.

The obvious alternative is for the row to be told about changes through a notification. That would need a notification name and a mediator that knows which row shows which task, and neither belongs to this class. The lookup by id is already used here and answers the question directly, so a light check from Update is the smaller step. Every half second is quick enough for a player and avoids a lookup per row per frame. Update also stops by itself while the row is inactive, and the next one after reactivation catches up.

To make that possible I split _UpdateContent by how often each part changes. Description and icon depend only on the Tasklist entry and stay there. _LookUpStatus fetches the record and settles whether a claim is still open. _ShowStatus draws the button and the mark, and notes the drawn status in _shownStatus. The periodic check then calls the lookup and redraws only when the status or the claiming flag has moved, so an idle row does no widget work.

The debug line for an unknown task needs care. Left next to the lookup, it would print twice a second for every such row. _LookUpStatus therefore returns whether the task is known, and only _UpdateContent logs, which keeps the message tied to data being set. An unknown task still becomes a ReceivedAward placeholder, so it still looks claimed. This matters after a claim too: if TaskManager drops the record once the reward is paid out, the row moves to the claimed mark.

For the claim itself, a boolean and a start time are enough. While the flag is set, the Finished branch draws the button gray and disabled. I cannot rely on the disabled component alone, because the click comes through a UIEventListener and may well still arrive, so the handler returns early as well. It shows no hint in that case: the only hint at hand says the task is not finished, which would be false.

The flag goes up before the notification goes out, not after it. SendNotification may run its observers straight away, and one of them could set data on this very row or change the status. If the flag were raised afterwards, it would overwrite that newer state and leave a claimed row marked as waiting. Raised first, it is already in place when any nested refresh runs, and that refresh can clear it properly.

A claim must also end when it fails, since a lost or refused request may leave the status at Finished for good. I give it ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that the button comes back and the player can try again. The handler performs the same check before it tests the flag, so a click just past the limit is not swallowed because the periodic check has yet to run.

Take a Finished task clicked at 100.0 seconds and again at 100.4, with no answer in between. Under the present lines both clicks clear awardList and both send GET_TASK. Under the new lines the first click sends and grays the button; the second looks up the task, finds it Finished with 0.4 seconds elapsed, and returns. If the status becomes ReceivedAward at 100.7, the next check hides the button and shows the mark. If it never changes, the claim lapses at 110.0 and the button turns white again.

Now take a row drawn while its task is OnGoing, with the status turning to Finished some seconds later. At present the button stays as it was drawn until somebody assigns data. With the new lines the next check sees Finished against a remembered OnGoing and redraws the button white and enabled. A click in the gap before that check is right as well, because the handler looks up first, redraws and then claims.

Rows can be handed another entry, so an open claim must not carry over to a different task. The setter drops the flag when the task id differs or when either side is null, and keeps it when a new object arrives for the same id, since rebuilding the list should not reopen the button early. The guard is per row: claiming two different tasks in quick succession still clears the shared list twice, and a task that moves to another cell forgets its wait. Solving those would mean state in TaskProxy, which is a wider decision than this one.

A test should pin down that two quick clicks on a Finished row produce one GET_TASK and one clearing of awardList, and that a click after ten seconds without an answer produces another. It should change a status both by replacing the record and by altering it in place, and expect a redraw within half a second either way. It should also check that assigning the same task id keeps the claim open while a different id releases it, and that an unknown task is logged once per assignment however long the row stays up.

@@ -1,8 +1,9 @@
 /*
  * Shows one social reward task in the reward grid: a description, an icon, and either a claim
  * button or a finished mark, chosen from the task's status in TaskManager. Setting data triggers
- * the refresh. When the task is finished, clicking the button empties or creates
- * TaskProxy.awardList and then sends a GET_TASK notification with the task id.
+ * the refresh, and the row then follows later status changes by itself. When the task is finished,
+ * clicking the button empties or creates TaskProxy.awardList and then sends a GET_TASK notification
+ * with the task id; further clicks are ignored until the status changes or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class SocialRewardItem : MonoBehaviour, IAsynPhalanxItem<Tasklist>
 {
+    // Seconds between two looks at the task's status.
+    const float CHECK_INTERVAL = 0.5f;
+    // Seconds after which an unanswered claim may be sent again.
+    const float CLAIM_TIMEOUT = 10f;
+
     UISprite _imgIcon;
     UISprite _imgFrame;
     UISprite _imgIsGetRewardFinish;
@@ -22,11 +28,19 @@
     UILabel _txtDes;
     
     /// <summary>
-    /// Status record that _UpdateContent looks up by task id; the click handler reads its status.
+    /// Status record that _LookUpStatus finds by task id; the click handler reads its status.
     /// </summary>
     Update_achievementDown _achievementDown;
 
     Tasklist _data;
+
+    // Status drawn last; kept apart because the record itself may be changed in place.
+    int _shownStatus;
+    float _nextCheckTime;
+
+    // True from sending GET_TASK until the status changes or CLAIM_TIMEOUT has passed.
+    bool _isClaiming;
+    float _claimTime;
 
     void Awake()
     {
@@ -52,6 +66,11 @@
         {
             if (value != _data)
             {
+                // An open claim belongs to its task and must not carry over to another one.
+                if (_data == null || value == null || value.task_id != _data.task_id)
+                {
+                    _isClaiming = false;
+                }
                 _data = value;
             }
 
@@ -64,6 +83,12 @@
 
     void _OnClickGetReward(GameObject go)
     {
+        // The status may have changed since the last check, so look again before deciding.
+        if (_data != null) { _CheckStatus(); }
+
+        // The request is already on its way; a second one would empty awardList again.
+        if (_isClaiming) { return; }
+
         // Claims only while the status is Finished; any other status, including a task missing
         // from TaskManager, shows the not-finished hint instead.
         if (_achievementDown != null && _achievementDown.status == (byte)TaskStatus.Finished)
@@ -82,6 +107,11 @@
                 task.awardList.Clear();
             }
             
+            // Marked before sending, because an observer may refresh this row during the call.
+            _isClaiming = true;
+            _claimTime = Time.realtimeSinceStartup;
+            _ShowStatus();
+
             Facade.Instance.SendNotification(TaskNotes.GET_TASK, _data.task_id);
         }
         else
@@ -92,18 +122,45 @@
 
     void _UpdateContent(Tasklist item)
     {
-        _achievementDown = TaskManager.instance.GetTaskById(item.task_id);
+        _txtDes.text = item.desc;
+        _imgIcon.spriteName = item.iocn;
+
+        if (!_LookUpStatus())
+        {
+            Log.Debug("-------------------------- task id : " + _data.task_id);
+        }
+
+        _ShowStatus();
+    }
+
+    /// <summary>
+    /// Reads the task's record again; returns false for a task unknown to TaskManager.
+    /// </summary>
+    bool _LookUpStatus()
+    {
+        _achievementDown = TaskManager.instance.GetTaskById(_data.task_id);
+        bool isKnown = _achievementDown != null;
 
         // A task unknown to TaskManager is shown as already claimed: the button is hidden and the
         // finished mark is shown.
-        if (_achievementDown == null)
-        {
-            Log.Debug("-------------------------- task id : " + _data.task_id);
+        if (!isKnown)
+        {
             _achievementDown = new Update_achievementDown() { status = (byte)TaskStatus.ReceivedAward };
         }
 
-        _txtDes.text = item.desc;
-        _imgIcon.spriteName = item.iocn;
+        // A claim is over once the status leaves Finished or no answer has come in time.
+        if (_achievementDown.status != (byte)TaskStatus.Finished
+            || Time.realtimeSinceStartup - _claimTime >= CLAIM_TIMEOUT)
+        {
+            _isClaiming = false;
+        }
+
+        return isKnown;
+    }
+
+    void _ShowStatus()
+    {
+        _shownStatus = _achievementDown.status;
 
         switch (_achievementDown.status)
         {
@@ -114,8 +171,15 @@
                 break;
             case (byte)TaskStatus.Finished:
                 _btnGetReward.gameObject.SetActive(true);
-                _btnGetReward.enabled = true;
-                UIUtil.SetButtonColor(_btnGetReward, Color.white);
+                _btnGetReward.enabled = !_isClaiming;
+                if (_isClaiming)
+                {
+                    UIUtil.SetButtonColor(_btnGetReward, UIUtil.GrayColor);
+                }
+                else
+                {
+                    UIUtil.SetButtonColor(_btnGetReward, Color.white);
+                }
                 _imgIsGetRewardFinish.gameObject.SetActive(false);
                 break;
             case (byte)TaskStatus.OnGoing:
@@ -135,6 +199,27 @@
         }
     }
 
+    void Update()
+    {
+        if (_data != null && Time.realtimeSinceStartup >= _nextCheckTime)
+        {
+            _CheckStatus();
+        }
+    }
+
+    // Redraws only when the status or the claim has changed since the last drawing.
+    void _CheckStatus()
+    {
+        bool wasClaiming = _isClaiming;
+        _nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        _LookUpStatus();
+
+        if (_achievementDown.status != _shownStatus || _isClaiming != wasClaiming)
+        {
+            _ShowStatus();
+        }
+    }
+
     void OnDestroy()
     {
         Pool.GetComponent<UIEventListener>(_btnGetReward).onClick -= _OnClickGetReward;
